Some of the exception messages built by `ExceptionFactory.raiseException` come from the name of the component the error refers to. The overloads that take no object handle pass -1 down, and for codes such as no-write-rights or not-a-list the component is still looked up by that handle. No component exists for -1, so the lookup is meaningless and will probably fail inside the error path itself.

When no handle is known, these errors should still produce their proper exception type. The message should then carry the driver's last error text, and a real handle should keep giving the component name.

Every path through the central `raiseException(int errorCode, int objectHandle)` throws. For most cases the message text comes from one of two sources. For about a third of the property-handling codes, including `PROPHANDLING_NOT_A_LIST`, `PROPHANDLING_NO_WRITE_RIGHTS`, `PROPHANDLING_METHOD_PTR_INVALID` and `PROPHANDLING_CANT_SERIALIZE_DATA`, the message is `Component.factory(objectHandle).name`. Most of the other cases use `getLastErrorString()`, a few pass no message at all, and all of them ignore the handle. The comment above the switch already says that the name-based cases depend on a meaningful handle.

The three overloads `raiseException(TPROPHANDLING_ERROR)`, `raiseException(TDMR_ERROR)` and `raiseException(int)` have no handle. They forward a literal -1, with a comment saying so. The switch never checks for that value. So a handle-less call with one of the name-based codes reaches `Component.factory(-1).name`. The program has such handle-less callers. Device manager code, a video stream pause scope and the request class all call `raiseException(result)` or `raiseException(res)` with whatever result the native layer returned. If one of those results is a property-handling code from the name-based group, the factory builds a component around -1 and reads its name.

I do not know exactly what `Component.factory(-1).name` does. Reading a name for a handle that refers to nothing probably goes back into the driver, fails, and calls this factory again. That could surface some unrelated exception, recurse, or at best give an empty or meaningless name. Even in the best case the caller gets the correct exception type with no useful information. In the worse cases the caller gets the wrong exception type, which defeats the purpose of this class.

The fix I want is small and stays in this file. I will add a private helper that builds the message for the name-based cases. If the handle is the "no handle" sentinel, it returns `getLastErrorString()`. Otherwise it returns `Component.factory(objectHandle).name` as before. The last error text is the natural fallback because half of the switch already uses it, and it describes the most recent failure. Every name-based case in the switch will call the helper instead of the factory. The exception types stay as they are, and so does the handling of a real handle.

I considered checking the handle once at the top of `raiseException(int, int)` and switching every case to the last error text. That would change messages for callers that pass a real handle today. Those callers are the component lists, properties, methods and enum properties, which pass `hObj_`, `hList` or `hMeth`. They rightly get the component name now, and that should not change. A second option is to catch whatever the factory throws. That hides the cause instead of avoiding it, and it still performs the pointless lookup. A third option is to make the handle-less overloads pass something else. Nothing else is available, since no handle is known in those overloads.

For the sentinel I will add a private constant `INVALID_OBJECT_HANDLE` with the value -1. The three handle-less overloads will pass it instead of the bare literal, so the value they send and the value the helper checks cannot drift apart. The comment in the first handle-less overload mentions -1 directly, so I will reword it to name the constant and say what the switch now does with it. The comment above the switch cases says the name-based cases depend on a meaningful handle. That becomes only half true, so it needs rewording as well.

I will compare only against the sentinel, not against all negative values. -1 is the only value this file itself treats as "no handle". I do not know that other negative numbers can never be valid handles, so widening the check would be a guess. One caller passes -1 explicitly, the request class with `PROPHANDLING_INVALID_INPUT_PARAMETER`. That code already uses the last error text, so its result does not change. The `raiseException(TPROPHANDLING_ERROR, int, string)` overload forwards whatever handle it gets, so it benefits too when given -1.

Here is one example. The call `raiseException(TPROPHANDLING_ERROR.PROPHANDLING_NO_WRITE_RIGHTS)` reaches the switch with handle -1. Today it evaluates `Component.factory(-1).name` before `ENoWriteRights` can be built, so the caller probably sees whatever that lookup produces or throws. With the helper, the switch builds `ENoWriteRights(getLastErrorString())`. If the driver reports no text, the message is an empty string, which matches how the other last-error cases already behave.

A second example uses a real handle. The call `raiseException(TPROPHANDLING_ERROR.PROPHANDLING_NOT_A_LIST, hList)` from the component list code has a handle that is not -1. The helper returns `Component.factory(hList).name`, exactly as the switch does today. So the message for every caller that passes a real handle is unchanged.

The device manager cases, the range check between `DMR_FIRST_ERROR_CODE` and `DMR_LAST_ERROR_CODE`, and the generic fallback do not touch the handle. They stay as they are. The existing test that `raiseException(-5000)` throws an `ImpactAcquireException` is unaffected. `getLastErrorString` itself does not change.

A test should pin down three things for the name-based codes. First, calling the handle-less `TPROPHANDLING_ERROR` overload with `PROPHANDLING_NO_WRITE_RIGHTS` or `PROPHANDLING_NOT_A_LIST` throws exactly `ENoWriteRights` or `ENotAList`. Second, the message of that exception equals `getLastErrorString()` at that moment. Third, calling the same code with a handle from a real property still yields the component's name. A case using `raiseException(int)` with the integer value of a name-based code confirms that the plain int path goes through the same sentinel handling.

@@ -19,6 +19,12 @@
         private const int DMR_FIRST_ERROR_CODE = -2100;
         private const int DMR_LAST_ERROR_CODE = -2142;
 
+        /// <summary>
+        /// Object handle forwarded by the overloads that know no handle. No component can be
+        /// looked up for it, so it must never be passed to Component.factory.
+        /// </summary>
+        private const int INVALID_OBJECT_HANDLE = -1;
+
         //-----------------------------------------------------------------------------
         [DllImport("mvDeviceManager", EntryPoint = "DMR_GetLastError")]
         private static extern unsafe TDMR_ERROR DMR_GetLastError(TDMR_ERROR* pErrorCode, [Out] StringBuilder pErrorText, UIntPtr* pErrorTextSize);
@@ -53,6 +59,26 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// Returns the text used for exceptions that name the component an error refers to.
+        /// </summary>
+        /// <remarks>
+        /// When no object handle is known, no component can be looked up, so the last error
+        /// string of the driver is returned instead.
+        /// </remarks>
+        /// <param name="objectHandle">the handle of the component the error refers to or INVALID_OBJECT_HANDLE</param>
+        /// <returns>the name of the component or the last error string</returns>
+        private static string componentNameOrLastError(int objectHandle)
+        //-----------------------------------------------------------------------------
+        {
+            if (objectHandle == INVALID_OBJECT_HANDLE)
+            {
+                return getLastErrorString();
+            }
+            return Component.factory(objectHandle).name;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Throws the corresponding exception for a given error code
         /// </summary>
         /// <remarks>
@@ -62,8 +88,9 @@
         public static void raiseException(TPROPHANDLING_ERROR errorCode)
         //-----------------------------------------------------------------------------
         {
-            // No handle is known in these overloads, so -1 is forwarded as the object handle.
-            raiseException(errorCode, -1);
+            // No handle is known in these overloads, so INVALID_OBJECT_HANDLE is forwarded. For
+            // it no component is looked up and the last error string is used instead.
+            raiseException(errorCode, INVALID_OBJECT_HANDLE);
         }
 
         //-----------------------------------------------------------------------------
@@ -77,7 +104,7 @@
         public static void raiseException(TDMR_ERROR errorCode)
         //-----------------------------------------------------------------------------
         {
-            raiseException(errorCode, -1);
+            raiseException(errorCode, INVALID_OBJECT_HANDLE);
         }
 
         //-----------------------------------------------------------------------------
@@ -91,7 +118,7 @@
         public static void raiseException(int errorCode)
         //-----------------------------------------------------------------------------
         {
-            raiseException(errorCode, -1);
+            raiseException(errorCode, INVALID_OBJECT_HANDLE);
         }
 
         //-----------------------------------------------------------------------------
@@ -150,24 +177,25 @@
             // values listed here, or the duplicate case labels will not compile.
             switch ( errorCode )
             {
-                // Cases that build the message from Component.factory(objectHandle).name depend on
-                // a meaningful handle. The remaining cases take the driver's last error text and
+                // Cases that build the message through componentNameOrLastError use the component
+                // name for a real handle and the driver's last error text for
+                // INVALID_OBJECT_HANDLE. The remaining cases take the driver's last error text and
                 // ignore the handle.
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NOT_A_LIST:                       throw new ENotAList(Component.factory(objectHandle).name);
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NOT_A_PROPERTY:                   throw new ENotAProperty(Component.factory(objectHandle).name);
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NOT_A_METHOD:                     throw new ENotAMethod(Component.factory(objectHandle).name);
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NO_READ_RIGHTS:                   throw new ENoReadRights(Component.factory(objectHandle).name);
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NO_WRITE_RIGHTS:                  throw new ENoWriteRights(Component.factory(objectHandle).name);
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NO_MODIFY_SIZE_RIGHTS:            throw new ENoModifySizeRights(Component.factory(objectHandle).name);
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NOT_A_LIST:                       throw new ENotAList(componentNameOrLastError(objectHandle));
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NOT_A_PROPERTY:                   throw new ENotAProperty(componentNameOrLastError(objectHandle));
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NOT_A_METHOD:                     throw new ENotAMethod(componentNameOrLastError(objectHandle));
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NO_READ_RIGHTS:                   throw new ENoReadRights(componentNameOrLastError(objectHandle));
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NO_WRITE_RIGHTS:                  throw new ENoWriteRights(componentNameOrLastError(objectHandle));
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_NO_MODIFY_SIZE_RIGHTS:            throw new ENoModifySizeRights(componentNameOrLastError(objectHandle));
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_INCOMPATIBLE_COMPONENTS:          throw new EIncompatibleComponents(getLastErrorString()); // the name will *NOT* do here as in case of a compare operation is the 'object handle' another component
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_UNSUPPORTED_PARAMETER:            throw new EUnsupportedParameter();
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_SIZE_MISMATCH:                    throw new ESizeMismatch(getLastErrorString());
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_IMPLEMENTATION_MISSING:           throw new EImplementationMissing(getLastErrorString());
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_INVALID_PROP_VALUE:               throw new EInvalidValue(getLastErrorString());
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_PROP_TRANSLATION_TABLE_CORRUPTED: throw new ETranslationTableCorrupted(Component.factory(objectHandle).name);
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_PROP_TRANSLATION_TABLE_CORRUPTED: throw new ETranslationTableCorrupted(componentNameOrLastError(objectHandle));
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_PROP_VAL_ID_OUT_OF_BOUNDS:        throw new EValIDOutOfBounds(getLastErrorString());
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_PROP_TRANSLATION_TABLE_NOT_DEFINED: throw new ETranslationTableNotDefined(Component.factory(objectHandle).name);
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_INVALID_PROP_VALUE_TYPE:          throw new EInvalidValueType(Component.factory(objectHandle).name);
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_PROP_TRANSLATION_TABLE_NOT_DEFINED: throw new ETranslationTableNotDefined(componentNameOrLastError(objectHandle));
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_INVALID_PROP_VALUE_TYPE:          throw new EInvalidValueType(componentNameOrLastError(objectHandle));
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_PROP_VAL_TOO_LARGE:               throw new EValTooLarge(getLastErrorString());
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_PROP_VAL_TOO_SMALL:               throw new EValTooSmall(getLastErrorString());
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_COMPONENT_NOT_FOUND:              throw new EComponentNotFound(getLastErrorString());
@@ -175,13 +203,13 @@
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_COMPONENT_ID_INVALID:             throw new EComponentIDInvalid();
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_LIST_ENTRY_OCCUPIED:              throw new EListEntryOccupied();
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_LIST_CANT_ACCESS_DATA:            throw new ECantAccessData(getLastErrorString());
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_METHOD_PTR_INVALID:               throw new EMethodPtrInvalid(Component.factory(objectHandle).name);
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_METHOD_PTR_INVALID:               throw new EMethodPtrInvalid(componentNameOrLastError(objectHandle));
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_METHOD_INVALID_PARAM_LIST:        throw new EInvalidParameterList(getLastErrorString());
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_INVALID_INPUT_PARAMETER:          throw new EInvalidInputParameter(getLastErrorString());
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL:           throw new EInputBufferTooSmall();
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_WRONG_PARAM_COUNT:                throw new EWrongParamCount(getLastErrorString());
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_UNSUPPORTED_OPERATION:            throw new EUnsupportedOperation();
-                case (int)TPROPHANDLING_ERROR.PROPHANDLING_CANT_SERIALIZE_DATA:              throw new ECantSerializeData(Component.factory(objectHandle).name);
+                case (int)TPROPHANDLING_ERROR.PROPHANDLING_CANT_SERIALIZE_DATA:              throw new ECantSerializeData(componentNameOrLastError(objectHandle));
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_INVALID_FILE_CONTENT:             throw new EInvalidFileContent(getLastErrorString());
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_CANT_ALLOCATE_LIST:               throw new ECantAllocateNewList();
                 case (int)TPROPHANDLING_ERROR.PROPHANDLING_CANT_REGISTER_COMPONENT:          throw new ECantRegisterComponent(getLastErrorString());
